Selecting a deck from code switches on that deck's toggle but leaves any previously selected toggle on. A later check of the toggles can then record the old deck as current. After a deck is selected, only its toggle should be on, so the recorded deck matches the highlighted button.

SetActiveDeckButton records the requested deck in _CurrentDeck and sets that slot's toggle to true, then rewrites the effect of every slot. The effects therefore always end up exclusive, but the toggles do not: nothing here sets another slot's toggle to false. That matters because CheckSelectDeck goes by the toggles alone. It assigns _CurrentDeck for each toggle that is on and never breaks, so the highest slot wins.

Take slots 0 and 2, with 2 on and a call selecting 0. At present both toggles end up on, only slot 0 shows the selected effect, and the next CheckSelectDeck puts _CurrentDeck back to 2. With the other toggles cleared, only 0 is on and the check gives 0. The opposite direction, from 0 to 2, happens to work today because 2 comes later in the order, so the fault only shows when moving to a lower slot.

I could make CheckSelectDeck prefer one toggle over another, but with two on it has no sound way to tell a fresh press from a leftover one. Stopping at the first match would only move the failure to the other direction. The selection method knows which deck is wanted, so the leftovers should go there. I clear them before switching the requested toggle on: if a change handler calls CheckSelectDeck at that moment, the old toggle is already off. The toggles may also be grouped in the scene, in which case the group probably does this clearing already, and the extra step should do no harm.

I only write to toggles that are actually on, so selecting the same deck again with nothing left over clears nothing. A handler attached to a leftover toggle may now see it go off, which is the intended state change. A test should select slot 2, then slot 0, assert that only slot 0's toggle is on, and confirm that CheckSelectDeck leaves _CurrentDeck at 0. It should cover the upward move as well.

@@ -80,6 +80,17 @@
         // Current party
         _CurrentDeck = eDeck;
 
+        // 他のパーティの選択を外す。
+        // Deselect the other parties first, so that a toggle left on cannot be picked up by
+        // CheckSelectDeck in place of the requested deck.
+        for (eDECK_SLOT i = eDECK_SLOT.First; i < eDECK_SLOT.End; ++i)
+        {
+            if (i != eDeck && _MapDeckButton[i]._Toggle.value)
+            {
+                _MapDeckButton[i]._Toggle.value = false;
+            }
+        }
+
         // 選択状態にするパーティを指定する。
         // Specify the party to be selected.
         _MapDeckButton[eDeck]._Toggle.value = true;
@@ -92,7 +103,7 @@
             // Is it selected.
             bool IsSelect = (i == eDeck) ? true : false;
             // Every slot's effect is rewritten on each call, so exactly one button shows the
-            // selected effect even if the previous selection was never turned off.
+            // selected effect, matching the toggle selected above.
             _MapDeckButton[i].SetActiveEffect(IsSelect);
         }
     }
@@ -110,8 +121,9 @@
             // Is it selected
             if (_MapDeckButton[i]._Toggle.value)
             {
-                // No break, so if several toggles are on the last one in slot order wins; if none
-                // is on, the current deck keeps its previous value.
+                // SetActiveDeckButton clears the other toggles, so normally only one is on. There
+                // is no break, so if several are on the last one in slot order wins; if none is
+                // on, the current deck keeps its previous value.
                 _CurrentDeck = i;
             }
         }
